The small line preview in the property grid is always drawn on a plain white background. When the line is white, or a pale colour such as yellow or light gray, the swatch looks empty or nearly so, and a user cannot tell the style from having no line at all.

Please make the preview readable for pale lines too, by showing them on a darker background. Lines that already stand out on white should keep the white background they have now, and a fully transparent line should still give a plain white swatch.

PaintValue fills the whole of e.Bounds with System.Drawing.Brushes.White once it knows it has a LineProperties value, and then sets up a LinePainter to draw the preview. The fill never looks at the value, so the background is the same for every line. The line is presumably painted in lineProperties.Color, which means a white line lands on white and leaves nothing to see. Pale yellow and light gray fare only a little better, because a thin stroke in a small swatch needs real contrast to be noticed.

The cause is the fixed brush, so that is where I want the decision to sit. I could instead leave the white fill and draw an outline around the line, or darken the line itself when it is pale. Darkening would make the preview lie about the colour, which is the main thing it is there to show. An outline would add strokes beside a line that may be thin or patterned, and could easily be read as part of the style. Changing only what lies behind the line keeps the line itself truthful.

To decide what counts as pale I need a brightness measure. Color.GetBrightness is the obvious candidate, but it takes the midpoint of the largest and smallest channel, so pure yellow and pure blue both score 0.5, although yellow almost vanishes on white and blue is perfectly clear. A weighted sum of the channels, 299, 587 and 114 thousandths for red, green and blue, follows the eye much better. It stays in integers and gives a range from 0 for black to 255 for white.

I set the limit at 192 and include the limit itself, so silver, whose three channels are all 192, already gets the dark background. For that background I choose DimGray, with channels of 105, rather than black. It is far enough from anything at 192 or above to show the line, while being less heavy than a black block in the grid. Having just two backgrounds also keeps the swatches consistent; a shade computed per colour would make neighbouring rows look different for no useful reason.

Two inputs show the effect. For yellow, 255, 255, 0, the present fill is white; the new sum is 225930, which divides down to 225, so the fill becomes DimGray. For pure red, 255, 0, 0, the fill is white today, and the sum of 76245 divides down to 76, well below the limit, so it stays white. Pure cyan comes to 178 and also stays on white, which I accept: it is saturated enough to be seen, and lowering the limit would start to alter swatches that work now.

Transparency needs one special case. Color.Transparent has an alpha of 0 but carries white in its other channels, so by brightness alone it would score 255 and produce a solid gray swatch, hinting at something that is not there. An alpha of 0 therefore returns white before any brightness is worked out. For partly transparent colours I ignore the alpha: a half transparent white line on DimGray still comes out clearly lighter than its surroundings, whereas on white it would be lost. The brushes from System.Drawing.Brushes are shared ones, as the present white one is, so there is nothing to dispose of.

The comment at the top of the file says only that a small preview line is drawn, so it should mention how the background is chosen. A test could paint into a bitmap and read a corner pixel, away from the line: DimGray for white, yellow and silver, and white for black, red, cyan and Color.Transparent. A gray with all channels at 191 belongs there as well, since it must stay on white and so pins the limit from below. The fallback for a null or foreign value returns before the fill, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Design-time editor for LineProperties values. PaintValue draws a small preview line in the
- * property grid. EditValue opens LineStyleDialog modally and returns either the dialog's edited
+ * property grid, on white or, for pale lines that white would hide, on dark gray.
+ * EditValue opens LineStyleDialog modally and returns either the dialog's edited
  * copy or the original value untouched.
  */
 using System;
@@ -9,6 +10,14 @@
 {
   internal class LineStyleEditor : System.Drawing.Design.UITypeEditor
   {
+    // Share of each channel in the perceived brightness of a color, in thousandths.
+    private const int RedWeight = 299;
+    private const int GreenWeight = 587;
+    private const int BlueWeight = 114;
+
+    // Brightness, from 0 (black) to 255 (white), from which a line is too pale to show on white.
+    private const int PaleLineBrightness = 192;
+
     public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
     {
       return (System.Drawing.Design.UITypeEditorEditStyle.Modal);
@@ -29,7 +38,7 @@
         base.PaintValue (e);
         return;
       }
-      e.Graphics.FillRectangle (System.Drawing.Brushes.White, e.Bounds);
+      e.Graphics.FillRectangle (GetPreviewBackground (lineProperties.Color), e.Bounds);
 
       LineRendering.LinePainter painter = new LineRendering.LinePainter();
 
@@ -42,6 +51,27 @@
       painter.PfTGW3fCUD (e.Graphics, 
                          new System.Drawing.Point (e.Bounds.Left + 1, e.Bounds.Top + e.Bounds.Height / 2),
                          new System.Drawing.Point (e.Bounds.Right - 1, e.Bounds.Top + e.Bounds.Height / 2));
+    }
+
+    // Picks the background on which a preview line of the given color can be seen. The brushes are
+    // the shared system ones and must not be disposed.
+    private static System.Drawing.Brush GetPreviewBackground (System.Drawing.Color lineColor)
+    {
+      // A fully transparent line shows nothing on any background, so its preview stays white.
+      if (lineColor.A == 0)
+      {
+        return System.Drawing.Brushes.White;
+      }
+
+      int brightness = (lineColor.R * RedWeight
+                        + lineColor.G * GreenWeight
+                        + lineColor.B * BlueWeight) / 1000;
+
+      if (brightness >= PaleLineBrightness)
+      {
+        return System.Drawing.Brushes.DimGray;
+      }
+      return System.Drawing.Brushes.White;
     }
 
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
